A corrective action typed into the "Other" entry is only stored and saved once the entry loses focus. Pressing return on the keyboard, the natural way to finish typing, does not commit the text, so the user has to tap elsewhere first. Pressing return with non-empty text should store and save the typed action exactly as losing focus does, and it should be saved only once.

Right now the typed text is committed only in the handler attached to OtherEntry.Unfocused. It casts BindingContext to QuestionViewModel, checks that OtherEntry.Text is neither null nor empty, and then stores the text in SelectedCorrectiveAction. It also hides the options, resets OtherCheckBox to "checkboxborder", hides and clears the entry, and runs SaveCommand. Nothing listens to the entry's Completed event, which is what fires when the user presses return. Whether return also takes focus away depends on the platform, so on some devices the typed action probably sits there unsaved until the user taps somewhere else.

I want one commit routine shared by both triggers, not a second copy of the block. The list handler already repeats the same five reset lines three times, and adding a fourth copy for Completed would make the two entry paths easy to let drift apart. So I move the Unfocused body unchanged into a private method, CommitOtherEntry, placed after the constructor. Unfocused and a new Completed handler both call it. Re-reading BindingContext at the start stays inside the method, so the field comment, which says it is re-read at the start of each handler, still holds. I update the comment above the subscriptions to mention return as well as focus loss.

The two triggers must not save twice. Pressing return on a platform that then also unfocuses the entry fires Completed and then Unfocused. The first call commits and sets OtherEntry.Text to string.Empty. The second call then fails the non-empty check and does nothing, so SaveCommand runs once. The same check covers pressing return on an empty entry: nothing is stored, nothing is hidden, and the checkbox stays checked, just as focus loss behaves today. Whitespace-only text is still accepted as it is now; I am not changing that here.

Take an example. The checkbox is checked, the user types "Reheated to 74C" and presses return. Under the present lines nothing happens until focus leaves the entry. Under the new lines SelectedCorrectiveAction becomes "Reheated to 74C" at once, the options are hidden, the checkbox image goes back to "checkboxborder", the entry is cleared and hidden, and SaveCommand executes. If focus loss follows, that second call sees an empty Text and does nothing. For a second example, the user presses return with the entry empty: both before and after, nothing is stored or saved. The 58-character cap in OthersTextChanged and the checkbox toggle are untouched.

A test should cover three cases. Completing with non-empty text sets SelectedCorrectiveAction and executes SaveCommand exactly once, even if Unfocused follows. Completing with empty text changes nothing. Unfocused alone still commits as before.

@@ -76,25 +76,38 @@
 
             };
 
-            // Commits typed text when the entry loses focus; null or empty text leaves everything
-            // as it was.
+            // Commits typed text when the entry loses focus or when the user presses return on the
+            // keyboard; null or empty text leaves everything as it was.
             OtherEntry.Unfocused += (object sender, FocusEventArgs e) => {
-                _viewModel = (QuestionViewModel)BindingContext;
-                if (OtherEntry.Text != null && OtherEntry.Text != string.Empty)
-                {
-                    _viewModel.SelectedCorrectiveAction = OtherEntry.Text;
-                    _viewModel.IsCorrctiveOptionsVisible = false;
-                    OtherCheckBox.Image = (FileImageSource)"checkboxborder";
-                    OtherEntry.IsVisible = false;
-                    OtherEntry.Text = string.Empty;
-                    _viewModel.SaveCommand.Execute(null);
-                }
+                CommitOtherEntry();
+            };
 
-
+            // The first commit clears the entry, so a focus loss that follows return saves nothing
+            // a second time.
+            OtherEntry.Completed += (object sender, EventArgs e) => {
+                CommitOtherEntry();
             };
            
         }
        
+        /// <summary>
+        /// Stores the typed corrective action, hides the options, resets the checkbox and entry and
+        /// runs SaveCommand; null or empty text leaves everything as it was.
+        /// </summary>
+        void CommitOtherEntry()
+        {
+            _viewModel = (QuestionViewModel)BindingContext;
+            if (OtherEntry.Text != null && OtherEntry.Text != string.Empty)
+            {
+                _viewModel.SelectedCorrectiveAction = OtherEntry.Text;
+                _viewModel.IsCorrctiveOptionsVisible = false;
+                OtherCheckBox.Image = (FileImageSource)"checkboxborder";
+                OtherEntry.IsVisible = false;
+                OtherEntry.Text = string.Empty;
+                _viewModel.SaveCommand.Execute(null);
+            }
+        }
+
         /// <summary>
         /// Flips between the "checkboxborder" and "checkbox" images, showing the entry only when
         /// checked.
